The action menu for a versioned dependency lets its host carry out the open and update actions, but commit runs entirely on its own. A host cannot hold back a commit at an awkward moment, for example while it has unsaved work on that version, and it never learns that a commit went through, so anything it displays about the version can go stale. Hosts should be able to refuse a commit before the user is asked for a message, and should be told which version was committed once it succeeds. Hosts that do not care must see no difference.

The menu treats its three actions unevenly. Open and update are announced through OpenVersion and UpdateDependency, and whoever listens does the work. Commit is different: CommitMenuButtonClicked builds a CommitForm, and the form's Commit handler calls CommitCurrentVersionAsync itself. That is sensible, since the form and the progress display belong together, but it leaves the host with no part in the action at all. SuitcaseItem, which creates this menu, subscribes to the update and open events and forwards them to the canvas; for commit there is nothing it could subscribe to.

Two separate things are missing. Before the commit, nobody can say "not now". After it, the only visible effects are fixed calls: HideHoverItems on success, an error box on failure, and DoActionMenuPostAction in either case. None of these carries the version identifier, and none reaches a listener of this object. So I need one signal ahead of the work that can be answered, and one afterwards that simply informs.

I considered turning commit into a pure request event, like open and update. That would make the three actions uniform, but it would push the form, the progress service and the error box onto every host, and a host that did not subscribe would end up with a dead button. Today's callers rely on commit working without any wiring, so the work stays here and the events only surround it. A constructor flag to hide commit would be smaller, but it is decided once, whereas unsaved work comes and goes.

For the first signal I add CommittingVersion, whose arguments derive from the framework's CancelEventArgs and add the version identifier. The Cancel property is the usual WinForms way to refuse something, so the contract needs little explaining. With several listeners they share one argument object, so a refusal by any of them holds unless a later one deliberately resets it. For the second signal I add VersionCommitted as an EventHandler<Guid>, the same shape as OpenVersion, because the identifier is all that a listener needs.

The timing of the first event matters. I could raise it when the form is submitted, but then a user could type a message and only afterwards find that the commit is refused. Raising it on the click, before the form is created, avoids that. When a listener refuses, the handler just returns: no form appears and nothing else on the canvas is touched. Explaining the refusal is left to the listener, because only it knows the reason; a generic message box here would add nothing useful.

There is a consequence to accept. The form is opened with Show, so it is probably modeless, and the dependency could point at another version by the time the user submits. The present code reads configuration.VersionIdentifier at submission, and I keep that, so what gets committed does not change. It does mean that the identifier in the first event is the one current at the click, while the one in the second is the one actually sent.

That is also why I read the identifier into a local at the start of the Commit handler. The handler awaits the progress service, and during that wait the configuration may be given a different version, for instance through an update. Reading the property again after the await could then report a version that was never committed. With the local, the presenter call and the event use the same value by construction.

I raise VersionCommitted after DoActionMenuPostAction rather than inside the success branch next to HideHoverItems. A listener may redraw or reload things, and it should find the canvas already tidied. It also means that an exception in a listener cannot prevent the post action from running. The price is a second check of success, which I find clearer than duplicating the post action in both branches.

Take a dependency on version A with a host that refuses. Under the present lines a click always opens the form, and submitting it commits A. Under the new lines the host receives A, sets Cancel to true, and the click ends there. Now take a host that allows it and a commit that returns true: at present the hover items are hidden and the post action runs, and with the change the same happens and then the host receives A. If the commit returns false, the error box and post action come as before and VersionCommitted stays silent. With no subscribers both events are null, Cancel keeps its default of false, and the sequence is the one that exists now.

A test should pin down four things: a refusal means that no form is shown, a success reports the identifier exactly once and after the post action, a failure reports nothing, and changing the configuration's version while the commit is pending still reports the version that was sent. The class depends on a canvas and a remote presenter, so such tests probably need some scaffolding. The introductory comment also has to mention the two events, since it describes commit as something that simply runs here.

@@ -4,7 +4,8 @@
  * current session handler when it is created. Its presenter exists only between ProvideSession and
  * SessionEnded, and the menu and every click handler query version state through that presenter.
  * Open and update requests are raised as events for listeners to carry out, while commit runs here
- * through a CommitForm and the progress service.
+ * through a CommitForm and the progress service. Listeners can refuse a commit before the form
+ * opens, and they are told which version was committed once it has succeeded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         public event EventHandler<Guid> OpenVersion;
 
         /// <summary>
+        /// Raised when the commit button is clicked, before the commit form opens. A listener that
+        /// sets Cancel stops the commit and is responsible for telling the user why.
+        /// </summary>
+        public event EventHandler<VersionCommittingEventArgs> CommittingVersion;
+
+        /// <summary>
+        /// Raised after a successful commit with the identifier of the version that was committed.
+        /// </summary>
+        public event EventHandler<Guid> VersionCommitted;
+
+        /// <summary>
         /// Registering with the session handler is how this instance gets the presenter that the
         /// menu and click handlers depend on.
         /// </summary>
@@ -94,16 +106,30 @@
         private void CommitMenuButtonClicked(object sender, EventArgs e)
         {
             var senderButton = (ActionMenuButton)sender;
+
+            // Listeners are asked before the form opens, so that nobody types a message for a
+            // commit that is then refused.
+            var committingArgs = new VersionCommittingEventArgs
+            {
+                VersionIdentifier = configuration.VersionIdentifier
+            };
+            CommittingVersion?.Invoke(this, committingArgs);
+            if (committingArgs.Cancel) return;
+
             var commitForm = new CommitForm
             {
                 ForceCommitMessage = presenter.IsForceCommitMessage(configuration.VersionIdentifier)
             };
             // The commit runs with a progress indicator. On success the hover items are hidden, on
             // failure an error box is shown, and the action-menu post action runs in both cases.
+            // Listeners are notified last, and only on success.
             commitForm.Commit += async (o, s) =>
             {
+                // The configuration may point to another version once the commit has finished, so
+                // the identifier that is sent is kept for the notification.
+                Guid versionIdentifier = configuration.VersionIdentifier;
                 bool success = await progressService.ExecuteWithProgress(
-                    presenter.CommitCurrentVersionAsync(configuration.VersionIdentifier, s));
+                    presenter.CommitCurrentVersionAsync(versionIdentifier, s));
 
                 if (success)
                     canvas.HideHoverItems();
@@ -112,6 +138,9 @@
                         MessageBoxIcon.Error);
 
                 canvas.DoActionMenuPostAction();
+
+                if (success)
+                    VersionCommitted?.Invoke(this, versionIdentifier);
             };
             // The form is anchored at the bottom centre of the clicked button, converted from
             // canvas coordinates to screen coordinates.
@@ -163,4 +192,12 @@
         public Guid OldVersionIdentifier { get; set; }
         public Guid NewVersionIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Carries the version about to be committed and lets a listener refuse the commit.
+    /// </summary>
+    class VersionCommittingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public Guid VersionIdentifier { get; set; }
+    }
 }
